A client holding the bulk payment decision as a yes/no value must choose between separate approve and reject URLs. Offer one bulk PUT route that carries the decision in its URL, answers exactly as the existing two do, and never treats a missing or malformed decision as a rejection.

Today the bulk decision is encoded only in which action gets called. The summary above RejeitarTodosPagamento says it mirrors AprovarTodosPagamento with false as the flag, and both take AprovarRejeitarTodosPagamentoRequest. So the two differ by a single boolean, yet a caller that already has that boolean must translate it into a route name. I want a route that accepts the value directly, while the two current routes stay as they are for anyone who uses them.

The new action, DecidirTodosPagamento, should not call the module itself. If it did, it would need its own catch and its own confirmation text, and these could drift from the existing pair. Choosing between AprovarTodosPagamento and RejeitarTodosPagamento and returning that result gives the same body, status and error handling, because each of those already turns exceptions into a response. The request object goes on untouched, and I declare the same 200, 412 and 500 responses.

Where the boolean sits matters more than it first seems. An optional query parameter of type bool would bind to false when omitted, and a forgotten parameter would then reject every payment in the request. With the decision as a route segment constrained to bool, PUT DecidirTodosPagamento/true runs the approval and DecidirTodosPagamento/false runs the rejection. DecidirTodosPagamento/sim, or the route with no segment, does not match this action, so neither one runs. At present none of these URLs has an action here that serves it.

The file header counts four PUT actions and says each one hands its body to a module, so it has to mention the fifth and its delegation. The reject summary speaks of both routes depending on the request type, which becomes three. Tests should pin down that true and false give the same responses as the matching existing routes, including when the module throws, and that a missing or non-boolean segment never reaches the module. That last check has to go through routing, since calling the method directly skips the constraint.

@@ -1,8 +1,10 @@
 /*
  * Serves the financial approval of vehicle proposals under
  * Veiculos/Atendimento/AprovacaoFinanceiraPropostas. Three POST lookups return SelRegistro
- * selection lists of resellers, salespeople and departments. Four PUT actions approve, reject or
- * change payments and financing. Each action hands its request body unchanged to a module, either
+ * selection lists of resellers, salespeople and departments. Five PUT actions approve, reject or
+ * change payments and financing. One of them, DecidirTodosPagamento, reads the decision from its
+ * URL and runs the bulk approve or reject action.
+ * Each other action hands its request body unchanged to a module, either
  * a new instance or, for departments, a static method, and wraps the outcome in a 200 response
  * holding the module's result or a fixed Portuguese message. Any exception goes through
  * ExceptionManager.RetornaMensagemDeErro instead.
@@ -126,8 +128,23 @@
         }
 
         /// <summary>
+        /// Runs AprovarTodosPagamento or RejeitarTodosPagamento according to the URL. The decision
+        /// is a required route segment because an omitted query value would bind to false and
+        /// reject everything.
+        /// </summary>
+        [AcceptVerbs("PUT")]
+        [Route("DecidirTodosPagamento/{aprovado:bool}")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> DecidirTodosPagamento(bool aprovado, AprovarRejeitarTodosPagamentoRequest request)
+        {
+            return aprovado ? AprovarTodosPagamento(request) : RejeitarTodosPagamento(request);
+        }
+
+        /// <summary>
         /// Mirrors AprovarTodosPagamento with false as the flag, so a change to
-        /// AprovarRejeitarTodosPagamentoRequest affects both routes.
+        /// AprovarRejeitarTodosPagamentoRequest affects all three bulk routes.
         /// </summary>
         [AcceptVerbs("PUT")]
         [Route("RejeitarTodosPagamento")]
